Two moderators can edit the site's single door-guard record, and a save replaces whatever is stored at that moment. If one of them saves while the other still has the form open, the second save silently wipes out the first person's work, and neither is told.

When someone else has changed the record since the form was opened, the save should be held back. The page should say who changed it and when, show how the stored text differs from what was typed, and keep the typed text. Saving again should then go through deliberately.

The record is a single shared row, and up to two people may edit it. The header comment sums up the flow: the first load fills the text boxes from the table's row, and a save deletes the table's rows and inserts one new row. Between those two moments nothing remembers which state of the row the form was filled from. The click handler passes its gates, creates an `Account` and goes on to the batch, without asking whether the row is still the one the moderator saw.

That makes the loss easy to picture. Say users 12 and 15 both open the form when `answer1` is "red". User 15 changes it to "blue" and saves. User 12, whose text box still holds "red", only corrects the comment and saves. Under the present lines the whole row is replaced by what user 12 posted, so `answer1` is "red" again. User 15's change is gone and nobody is told, although user 12 never meant to touch that answer.

The row already carries what I need to notice this. The columns `renewuid` and `renewtime` are filled on each save, so together they identify a particular save. I keep them as one string in a ViewState-backed property, `loadedversion`, because that is how this page already holds its state between requests. Session would be a worse home, since two tabs of the same person would share one value while showing different content.

On a click I read the row again and compare. In the example the form carries something like "12|2024-03-01 09:00:00.000", and the stored row now gives "15|2024-03-01 10:05:00.000". These differ and the later save belongs to someone else, so the handler shows a message and returns before the delete and insert. The message lists `answer1` with the stored value "blue" next to user 12's own "red", and lists the comment as well, because the two versions of it differ too.

I considered merging field by field, keeping user 15's answer and user 12's comment automatically. The question and its answers belong together, though, and a merge could pair one person's question with the other person's answers. A person has to decide that, so the page gives them the facts and leaves the typed text alone.

After showing the message the handler moves `loadedversion` on to the row it has just displayed. A second click then finds equal versions and proceeds to the normal save, which is how a moderator confirms an overwrite. If yet another save by someone else arrives in between, the versions differ again and a fresh message appears. Confirmation therefore covers only the content that was actually shown. It also needs no extra button or checkbox, which matters because I am working only in the code-behind.

Not every version difference deserves a stop. If the later save came from the same account, I let the click through. Otherwise a double click, or going back after a successful save and correcting a typo, would warn people about themselves. Comparing `renewuid` with `accountidCopy`, which the handler has just used for its moderator check, settles that. The price is that one person with two tabs can still overwrite their own text, as today.

Likewise, if someone else saved exactly the text that is now in the form, nothing can be lost. The list of differences is empty in that case and the save goes ahead. The comparison trims both sides, so stray outer spaces do not count as a change.

The load treats the table as usable only when it holds exactly one row, and falls back to configuration defaults otherwise. I keep that rule but move it into `ReadGuardRow`, so load and save cannot disagree about what counts as a record. It returns null for zero or several rows, and the version is then the marker "norow". If the form started from defaults and someone else created the first record meanwhile, "norow" no longer matches and the moderator is told. If the row has vanished by the time of the save, there is no single record to show, and the save proceeds as it does now.

The time needs some care. Calling `ToString()` on a `DateTime` drops the fraction of a second, so two quick saves by one user could look alike. I format it with milliseconds for the version and with whole seconds for the message. If `renewtime` is null, for instance in a row put in by hand, a hard cast would make the page fail where it loads today, so `GuardTime` only formats a real `DateTime` and otherwise uses the plain string.

For the message a bare user number is not much help, so the same query fetches `username` from the user table through a subquery on `renewuid`. A subquery rather than an inner join matters here: if that user no longer exists, the join would drop the record, and the form would wrongly fall back to the defaults. With the subquery the name is simply null, and the message falls back to the number.

The message goes into `lblMsg`, which the class already declares. I set `Visible` as well, in case the markup hides the label. Its text is assembled as HTML with line breaks, so the name, the stored values and the typed values are all encoded and show up exactly as written. I also call `refreshonlinedata` on this path, because the page is displayed again instead of redirecting, and the first load records the visitor in the same way.

The check and the write remain two separate database calls, so two clicks within the same instant could still both pass. Closing that gap would mean putting the condition inside the batch and learning from its result whether it wrote anything, and I would have to check first whether `MyExecuteNonQuery` reports that at all. What goes wrong in practice is a form left open for minutes, and that is fully covered. A form opened before this goes live has no stored version; it falls back to "norow" and at worst gets one message before saving.

A test should pin down the two-user case first: user 12's first click leaves "blue" in the table, keeps "red" in the text box and names user 15, and the second click stores "red". Beside that I want a save with no intervening change going straight through, a later save by the same account not being stopped, an identical save by someone else not being stopped, and a form opened on an empty table being stopped once the other person has created the record. A stored value such as "<b>" should appear literally in the message.

@@ -5,7 +5,9 @@
  * more, and `GetModerator` must place that ID in one of two moderator slots before `IsModerator`
  * checks it. The first load fills the text boxes from the table's row, or from configuration
  * defaults, and a save deletes the table's rows, inserts one new row and writes an admin log
- * entry. Page state lives in ViewState-backed properties.
+ * entry. A save is held back once, with a message, when another user has saved a different record
+ * since this form was loaded; saving again then replaces that record. Page state lives in
+ * ViewState-backed properties.
  */
 namespace VELNORIA.Web.politics
 {			
@@ -24,7 +26,8 @@
 	{
         /// <summary>
         /// These protected fields are bound by ID to the page's server controls; `txtReg` is the
-        /// save button, whose Click is wired in `InitializeComponent`.
+        /// save button, whose Click is wired in `InitializeComponent`, and `lblMsg` tells the
+        /// moderator when another user has changed the record in the meantime.
         /// </summary>
         protected Label lblMsg;
         protected TextBox txtQuestion;
@@ -93,6 +96,16 @@
             set { ViewState["entguardsetlink"] = value; }
         }
        		
+        /// <summary>
+        /// Identifies the stored record that the moderator has last been shown, in the form built
+        /// by `GuardVersion`. "norow" means that there was no single record to show.
+        /// </summary>
+        private string loadedversion
+        {
+            get { return cMyString.NotNullStr(ViewState["loadedversion"], "norow"); }
+            set { ViewState["loadedversion"] = value; }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Runs only on the first request, so postback values typed by the moderator are not
@@ -122,23 +135,20 @@
                 if (!IsModerator(accountidCopy))
                     Response.Redirect("../eventpage.aspx?code=18");
 
-	            Account a=new Account();
-	            DataSet ds=new DataSet();
-	            cMyResult re=new cMyResult();
-
-			    string strSQL="select * from "+cMyConf.TNamePrefix+"_entguard";
-				ds=a.MyExecuteDataset(strSQL);
-				// Only exactly one row is used; zero rows or several rows fall back to the
-				// configuration defaults below.
-				if (ds.Tables[0].Rows.Count==1)
+                // The version is kept with the form, so that a save can tell whether the record
+                // has been changed since.
+                DataRow guardrow = ReadGuardRow();
+                loadedversion = GuardVersion(guardrow);
+				// Without a single stored record the configuration defaults below are used.
+				if (guardrow != null)
 				{
-                    this.txtQuestion.Text = ds.Tables[0].Rows[0]["question"].ToString();
-                    this.txtAnswer1.Text = ds.Tables[0].Rows[0]["answer1"].ToString();
-                    this.txtAnswer2.Text = ds.Tables[0].Rows[0]["answer2"].ToString();
-                    this.txtAnswer3.Text = ds.Tables[0].Rows[0]["answer3"].ToString();
-                    this.txtAnswer4.Text = ds.Tables[0].Rows[0]["answer4"].ToString();
-                    this.txtAnswer5.Text = ds.Tables[0].Rows[0]["answer5"].ToString();
-                    this.txtComment.Text = ds.Tables[0].Rows[0]["comment"].ToString();
+                    this.txtQuestion.Text = guardrow["question"].ToString();
+                    this.txtAnswer1.Text = guardrow["answer1"].ToString();
+                    this.txtAnswer2.Text = guardrow["answer2"].ToString();
+                    this.txtAnswer3.Text = guardrow["answer3"].ToString();
+                    this.txtAnswer4.Text = guardrow["answer4"].ToString();
+                    this.txtAnswer5.Text = guardrow["answer5"].ToString();
+                    this.txtComment.Text = guardrow["comment"].ToString();
 				}
 				else
 				{
@@ -204,6 +214,22 @@
             if (!IsModerator(accountidCopy))
                 Response.Redirect("../eventpage.aspx?code=18");
 
+            // A record saved by another user since this form was loaded is shown first instead of
+            // being replaced unseen. The version then moves on to the record just shown, so the
+            // next click replaces it deliberately.
+            DataRow guardrow = ReadGuardRow();
+            if (IsSavedByOther(guardrow))
+            {
+                string differences = GuardDifferences(guardrow);
+                if (differences.Length > 0)
+                {
+                    ShowConflict(guardrow, differences);
+                    loadedversion = GuardVersion(guardrow);
+                    mod_web_utils.refreshonlinedata(Session.SessionID, "门禁设置");
+                    return;
+                }
+            }
+
             Account account = new Account();
             cMyResult re = new cMyResult();
 
@@ -258,6 +284,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the stored record together with the name of the user who saved it. Only exactly
+        /// one row counts as a record; zero rows or several rows give null.
+        /// </summary>
+        private DataRow ReadGuardRow()
+        {
+            Account a = new Account();
+            DataSet ds = new DataSet();
+
+            // The name comes from a subquery, so a record whose user no longer exists is still
+            // returned, with a null name.
+            string strSQL = "select g.*,(select top 1 u.username from " + cMyConf.TNamePrefix + "_user u where u.userid=g.renewuid) as renewname";
+            strSQL += " from " + cMyConf.TNamePrefix + "_entguard g";
+            ds = a.MyExecuteDataset(strSQL);
+            if (ds.Tables[0].Rows.Count != 1)
+                return null;
+
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Combines the user and the time of the last save, which together identify that save.
+        /// </summary>
+        private string GuardVersion(DataRow guardrow)
+        {
+            if (guardrow == null)
+                return "norow";
+
+            return guardrow["renewuid"].ToString() + "|" + GuardTime(guardrow, "yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        private string GuardTime(DataRow guardrow, string format)
+        {
+            if (guardrow["renewtime"] is DateTime)
+                return ((DateTime)guardrow["renewtime"]).ToString(format);
+
+            return guardrow["renewtime"].ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the record is not the one last shown in this form and was saved by
+        /// an account other than the current one.
+        /// </summary>
+        private bool IsSavedByOther(DataRow guardrow)
+        {
+            if (guardrow == null || GuardVersion(guardrow) == loadedversion)
+                return false;
+
+            return guardrow["renewuid"].ToString() != this.accountidCopy.ToString();
+        }
+
+        /// <summary>
+        /// Lists, as HTML, each field whose stored text differs from the typed text. The result
+        /// has no characters when a save would lose nothing.
+        /// </summary>
+        private string GuardDifferences(DataRow guardrow)
+        {
+            string result = GuardDifference("问题", guardrow["question"], this.txtQuestion);
+            result += GuardDifference("答案1", guardrow["answer1"], this.txtAnswer1);
+            result += GuardDifference("答案2", guardrow["answer2"], this.txtAnswer2);
+            result += GuardDifference("答案3", guardrow["answer3"], this.txtAnswer3);
+            result += GuardDifference("答案4", guardrow["answer4"], this.txtAnswer4);
+            result += GuardDifference("答案5", guardrow["answer5"], this.txtAnswer5);
+            result += GuardDifference("说明", guardrow["comment"], this.txtComment);
+            return result;
+        }
+
+        private string GuardDifference(string title, object stored, TextBox typed)
+        {
+            string storedtext = stored.ToString().Trim();
+            string typedtext = typed.Text.Trim();
+            if (storedtext == typedtext)
+                return "";
+
+            return "<br>" + title + "：现为“" + HttpUtility.HtmlEncode(storedtext) + "”，您填写的是“" + HttpUtility.HtmlEncode(typedtext) + "”";
+        }
+
+        private void ShowConflict(DataRow guardrow, string differences)
+        {
+            string renewname = guardrow["renewname"].ToString();
+            if (renewname.Length == 0)
+                renewname = "ID " + guardrow["renewuid"].ToString();
+
+            this.lblMsg.Text = "尚未保存：在您打开本页之后，" + HttpUtility.HtmlEncode(renewname) + " 于 "
+                + HttpUtility.HtmlEncode(GuardTime(guardrow, "yyyy-MM-dd HH:mm:ss")) + " 更新了门禁问答。"
+                + differences + "<br>您填写的内容仍保留在表单中，再次提交将覆盖现有内容。";
+            this.lblMsg.Visible = true;
+        }
+
         private void GetModerator()
         {
 
